The setters and getters of StandaloneDeviceProperties carry too much repeated plumbing. Position and Cabinet each spell out the same null check, EmbeddedPart and Mounting each spell out the same access to a field-device part including the unit cast, and the Device setter folds a null test and the actual swap into one condition. Anyone changing one of these has to remember its twin. Each rule should be stated once and the property declarations should be readable at a glance. Nothing may change for the user or for calling code: same values, same warnings, same exceptions.

This class is mostly property declarations: an order, a caption, a category, perhaps an editor, then a getter and a setter. The declarations are the part people come to read, and in several of them the accessor body gets in the way. Some of that weight is plain repetition, and some is a condition that does two jobs at once. I want to remove both without altering anything the property grid or its user can observe.

The clearest repetition is in EmbeddedPart and Mounting. Both getters call PartOf on the model's NodeParts with the node, the node's OwnUnit cast to DbAsuNodeTemplateUnit, and a part kind. Both setters call SetPart with the node, the same kind and the value. Only the kind differs, Embedded in one and Mounting in the other. The comment about the cast throwing InvalidCastException sits in EmbeddedPart alone, while Mounting merely refers back to it, so the explanation lives in one twin and the code in both.

The second repetition is smaller. Position and Cabinet both open their setters with the same guard on value, followed by the one call that matters. In Cabinet that turns a single MoveTo call into a six-line block. One helper that checks the text and hands it back lets both setters become single expressions, and the check still runs before the rename or the move starts.

The Device setter has no twin, but its condition is awkward. It tests for a non-null value and then, behind a negation in the same expression, runs the replacement through Attempt. The side effect is buried in the test that decides whether to warn. Read quickly, it looks like a check on a precondition, when it is really the swap itself. Splitting it into an early return for null and a second early return for success leaves the warning as the only thing at the bottom.

The rename has the same shape: ask the model, and if it says no, tell the user. Once the Device logic moves into a method of its own, it makes sense to put the rename beside it, so the two refusal paths can be compared directly. I considered one common routine taking the outcome and a warning callback. The two warnings go through different dialog methods, WarnNameRefused and ShowWarning, with different arguments, so a shared routine would be all delegates and save nothing. Two short methods are easier to follow.

For the parts I also considered a small object per part kind, in the spirit of the cabinet helper that the class already uses. That would need two more fields, more constructor work and a nested type, all to hold a single kind value. A part carries no state here beyond the node and the kind, so two private methods that take the kind are enough. They use the same names as the service methods they wrap, which keeps the connection obvious.

One detail in the null check needs care. The guard receives nameof(value), which inside a setter is the string "value". If the helper's parameter were called text or name, the argument name handed to the guard would change with it. So the parameter stays value, and I say why in the comment, because it is exactly the sort of name someone would later tidy. The exception is still raised by the same guard call; only the stack gains a frame.

Take Position with the name "P-101". Today a non-null value passes the guard and goes to RenameNode. If that returns true, nothing more happens; if it returns false, WarnNameRefused receives "P-101" and the ИмяЗанято text. Under the new lines "P-101" passes through Required unchanged, Rename calls RenameNode with it, returns on true, and on false issues the same warning with the same two arguments. Setting null throws from the guard in both forms, before RenameNode is reached.

Now take Device. Assigning null today short-circuits the condition, so neither the replacement nor the warning happens; the new method returns at its first test with the same effect. Assigning a real device runs ReplaceDevice inside Attempt exactly once in either form. If Attempt returns false, the message is formatted with the node's instance name. That name is still read after the attempt, not captured before it, so if a failed swap leaves a different name on the node, the message reports the same one it would report now.

For the parts, reading Mounting on a node whose OwnUnit is some other unit type throws InvalidCastException today, and it still does, because the cast moves into the shared getter and stays a hard cast. It would be tempting to soften it to a null result while touching it, but that would hide a wrongly shown property and is a different decision. Writing does not look at OwnUnit in either form, and a null written to Mounting or EmbeddedPart, for example by the reset menu item, reaches SetPart as null.

The compiler should be content with the nullable flow. The device parameter is nullable, and after the early return it is known to be non-null where the lambda is created, just as value is today after the left side of the condition. The part kind becomes a method parameter of type FieldDevicePartKind, which assumes that Embedded and Mounting are values of that type. That is probably so given how they are passed, and a build settles it at once.

The comments have to move with the code. The summaries on Position and Device describe the refusal details that now belong to the private methods, so they shrink to what the property itself promises and point onwards. The cast remark goes to the shared part getter, where it covers both properties, and the reset remark stays on EmbeddedPart since it concerns the setter there. The opening file comment gains a sentence saying where the shared and refusable steps live.

Callers are not affected. The tree items that create this object pass a model, a node and the dialogs to its constructor, and nothing about construction or the public properties changes. Everything new is private, so I expect the property grid, which presumably works from the public properties, to see the same set as before.

Tests worth having pin the behaviour rather than the structure. A refused rename should warn once with the attempted name, and an accepted one should stay silent. A null Position or Cabinet should throw with "value" as the argument name. A null Device should trigger neither a swap nor a warning, and a failed swap should warn with the node's current name. For the parts, each property should reach the service with its own kind, in both directions; crossing the two kinds is the one slip this kind of consolidation invites.

@@ -1,6 +1,7 @@
 /*
  * Property-grid object for a node instance edited as a single device. Each property reads from the
- * node, and writes go through the model's Nodes or NodeParts services. Refused renames and failed
+ * node, and writes go through the model's Nodes or NodeParts services. Steps that properties share
+ * or that can be refused are private methods at the end of the class. Refused renames and failed
  * device swaps are reported through the dialogs rather than thrown. Cabinet editing goes through
  * one NodeCabinet helper built in the constructor, which also supplies the list of cabinet
  * choices. The same object serves as picker for catalog devices and assembly units, opening
@@ -61,31 +62,20 @@
     }
 
     /// <summary>
-    /// Reading returns the node's instance name. A null name is rejected with an exception. If
-    /// RenameNode returns false, the user is warned with the attempted name, and the getter goes on
-    /// reporting whatever name the model left on the node.
+    /// Reading returns the node's instance name. A null name is rejected with an exception; any
+    /// other name goes to <see cref="Rename"/>.
     /// </summary>
     [PropertyOrder(1)]
     [Property(Text = PlatformLocalizationDictionary.Имя, Category = PlatformLocalizationDictionary.Main)]
     public string Position
     {
         get => _node.InstanceName;
-        set
-        {
-            Guard.ThrowIf.Argument.IsNull(value, nameof(value));
-
-            if (!_model.Nodes.RenameNode(_node, value))
-            {
-                _dialogs.WarnNameRefused(value,
-                    AsuProjectEditorLocalizationDictionary.ИмяЗанято);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Setting null is ignored: no replacement and no warning. A non-null device is swapped inside
-    /// _model.Attempt. When that returns false, the warning message is formatted with the node's
-    /// instance name.
+        set => Rename(Required(value));
+    }
+
+    /// <summary>
+    /// Reading returns the node's catalog object. Setting goes to <see cref="ReplaceDevice"/>,
+    /// which ignores null and warns when the swap fails.
     /// </summary>
     [PropertyOrder(2)]
     [Property(Text = PlatformLocalizationDictionary.Модель, Category = PlatformLocalizationDictionary.Main,
@@ -93,15 +83,7 @@
     public IDbObject? Device
     {
         get => _node.CatalogObject;
-        set
-        {
-            if (value != null && !_model.Attempt(() => _model.Nodes.ReplaceDevice(_node, value)))
-            {
-                _dialogs.ShowWarning(string.Format(
-                    AsuProjectEditorLocalizationDictionary.НеУдалосьСменитьПрибор.GetLocalizedString(),
-                    _node.InstanceName));
-            }
-        }
+        set => ReplaceDevice(value);
     }
 
     /// <summary>
@@ -125,12 +107,7 @@
     public string Cabinet
     {
         get => _cabinet.Position;
-        set
-        {
-            Guard.ThrowIf.Argument.IsNull(value, nameof(value));
-
-            _cabinet.MoveTo(value);
-        }
+        set => _cabinet.MoveTo(Required(value));
     }
 
     public ImmutableArray<string> CabinetChoices => _cabinet.Choices;
@@ -174,11 +151,10 @@
         HasResetMenuItem = true)]
     public IDbObject? EmbeddedPart
     {
-        // OwnUnit is cast to DbAsuNodeTemplateUnit, so a unit of any other type throws
-        // InvalidCastException on read. The reset menu item reaches the setter, which passes the
-        // value to SetPart unchanged, null included.
-        get => _model.NodeParts.PartOf(_node, (DbAsuNodeTemplateUnit)_node.OwnUnit, FieldDevicePartKind.Embedded);
-        set => _model.NodeParts.SetPart(_node, FieldDevicePartKind.Embedded, value);
+        // The reset menu item reaches the setter, which passes the value to SetPart unchanged,
+        // null included.
+        get => PartOf(FieldDevicePartKind.Embedded);
+        set => SetPart(FieldDevicePartKind.Embedded, value);
     }
 
     [PropertyOrder(202)]
@@ -191,8 +167,8 @@
     public IDbObject? Mounting
     {
         // Same path as EmbeddedPart, with the Mounting part kind and its own visibility filter.
-        get => _model.NodeParts.PartOf(_node, (DbAsuNodeTemplateUnit)_node.OwnUnit, FieldDevicePartKind.Mounting);
-        set => _model.NodeParts.SetPart(_node, FieldDevicePartKind.Mounting, value);
+        get => PartOf(FieldDevicePartKind.Mounting);
+        set => SetPart(FieldDevicePartKind.Mounting, value);
     }
 
     /// <inheritdoc />
@@ -214,4 +190,69 @@
             ? [current.GetType()]
             : StandaloneDeviceKind.Tables, current);
     }
+
+    /// <summary>
+    /// Null check shared by the text setters. The parameter has to stay named value: that is the
+    /// argument name handed to the guard, the same one a property setter would give.
+    /// </summary>
+    private static string Required(string value)
+    {
+        Guard.ThrowIf.Argument.IsNull(value, nameof(value));
+
+        return value;
+    }
+
+    /// <summary>
+    /// If RenameNode returns false, the user is warned with the attempted name, and Position goes
+    /// on reporting whatever name the model left on the node.
+    /// </summary>
+    private void Rename(string name)
+    {
+        if (_model.Nodes.RenameNode(_node, name))
+        {
+            return;
+        }
+
+        _dialogs.WarnNameRefused(name,
+            AsuProjectEditorLocalizationDictionary.ИмяЗанято);
+    }
+
+    /// <summary>
+    /// Null is ignored: no replacement and no warning. Any other device is swapped inside
+    /// _model.Attempt. When that returns false, the warning message is formatted with the node's
+    /// instance name, read after the attempt.
+    /// </summary>
+    private void ReplaceDevice(IDbObject? device)
+    {
+        if (device is null)
+        {
+            return;
+        }
+
+        if (_model.Attempt(() => _model.Nodes.ReplaceDevice(_node, device)))
+        {
+            return;
+        }
+
+        _dialogs.ShowWarning(string.Format(
+            AsuProjectEditorLocalizationDictionary.НеУдалосьСменитьПрибор.GetLocalizedString(),
+            _node.InstanceName));
+    }
+
+    /// <summary>
+    /// Reads the node's part of the given kind. OwnUnit is cast to DbAsuNodeTemplateUnit, so a unit
+    /// of any other type throws InvalidCastException.
+    /// </summary>
+    private IDbObject? PartOf(FieldDevicePartKind kind)
+    {
+        var unit = (DbAsuNodeTemplateUnit)_node.OwnUnit;
+
+        return _model.NodeParts.PartOf(_node, unit, kind);
+    }
+
+    /// <summary>
+    /// Writes the node's part of the given kind. Null is passed on like any other value.
+    /// </summary>
+    private void SetPart(FieldDevicePartKind kind, IDbObject? part) =>
+        _model.NodeParts.SetPart(_node, kind, part);
 }
